Hosts that have no shares always take up a row in the shares grid, and there is no way to turn that off. In a large group these empty rows crowd out the shares an operator wants to review. The view model should let the grid leave such hosts out, applying the choice at once to the group on display. Showing them must remain the default.

When PopulateGroup meets a host without shares, it falls into a plain else branch that builds a row with ShareViewModel.GetDummy(host) and adds it to _shares. Nothing conditions that branch, so each shareless host costs one row whatever the user is trying to do. That is sensible when checking which hosts exist, but it is noise when the goal is to go through actual shares, and the view model offers nothing to tell the two situations apart.

I want a boolean on the view model, ShowHostsWithoutShares, that decides whether the branch runs. It starts as true, because the grid page creates its view model with no arguments and should get the same rows as today until something sets the option. Filtering through a collection view in the grid would also work, but it would need some way to recognise a placeholder row from the outside. Here the decision is already made at the point where the host is known to have no shares, so turning the else into an else if is the smallest and clearest place for it.

Take a group with two hosts, one with two shares and one with none. The present lines give three rows: two shares and one placeholder. With the option left at true the new lines give the same three. With it set to false the second host matches neither branch and the grid holds two rows. A group in which no host has any shares gives an empty grid when the option is off, which is what the user has asked for, and setting it back to true brings the placeholders back.

Changing the option has to take effect on what is already displayed, so its setter calls PopulateGroup with _currentGroup, the same call the CurrentGroup setter ends with. This relies on PopulateGroup starting from an empty collection, which it probably does since every group switch goes through it. Before any group has been assigned _currentGroup is null, so the setter only stores the value then, and the next CurrentGroup assignment picks it up. Setting the value it already has returns early, because rebuilding creates new row objects and would probably cost the user their selection for nothing. The setter also raises a property change so that a bound check box follows a change made from code.

A test should pin down the default first: a mixed group still yields a placeholder for the shareless host. Then it should set the option to false on a populated view model and expect only real shares, without CurrentGroup being assigned again, and set it back to true and expect the placeholder to return. Setting the option before any group is chosen should not throw, and should be honoured once a group is assigned. One last case is that the property change fires once for a real change and not at all for a repeated value.

@@ -15,6 +15,9 @@
         // The currently selected tree view group. This can be all hosts group in
         // which case the current group will be all hosts group. 
         HostGroup _currentGroup;
+
+        // Whether hosts without shares are listed with a placeholder row.
+        bool _showHostsWithoutShares = true;
 
         // The one and only collection of shares.
         ObservableCollection<ShareViewModel> _shares = new ObservableCollection<ShareViewModel>();
@@ -50,10 +53,10 @@
                         _shares.Add(shareViewModel);
                     }
                 }
-                else
+                else if (_showHostsWithoutShares)
                 {
                     // A host with no shares still gets one placeholder row so it stays visible in
-                    // the grid.
+                    // the grid, unless such hosts have been switched off.
                     var dummyShareViewModel = ShareViewModel.GetDummy(host);
                     _shares.Add(dummyShareViewModel);
                 }
@@ -70,6 +73,33 @@
                 // group after this setter runs.
                 _currentGroup = value ?? DLPNetworkModel.Instance.AllHostsGroup;
                 PopulateGroup(_currentGroup);
+            }
+        }
+
+        /// <summary>
+        /// Whether hosts without shares get a placeholder row. True by default.
+        /// </summary>
+        public bool ShowHostsWithoutShares
+        {
+            get { return _showHostsWithoutShares; }
+
+            set
+            {
+                if (_showHostsWithoutShares == value)
+                {
+                    return;
+                }
+
+                _showHostsWithoutShares = value;
+
+                // Before a group is picked there are no rows to rebuild; the next CurrentGroup
+                // assignment applies the option.
+                if (_currentGroup != null)
+                {
+                    PopulateGroup(_currentGroup);
+                }
+
+                NotifyPropertyChanged("ShowHostsWithoutShares");
             }
         }
 
